The submit sequence of the club players dialog is driven by a bare integer that runs from 0 to 7. Its steps are numbered case labels, some transitions are increments, and the error reply skips a step by adding two. Readers have to keep a number table in their heads, and inserting or reordering a step would silently redirect the others. Each step should be identifiable by its meaning, and each transition should say where it goes. Comments that refer to steps by number should follow. Timing, callback order and everything callers of the dialog use must stay as they are.

The submit sequence lives in a switch inside Update, and the value it switches on is a private int called stateChangeUniform. Its meaning is held only in the summary above the field, which lists 0 as idle, 1 as setup, 2 as fade in and request, 3 as waiting for the reply, 4 and 5 as the short wait, 6 as fade out and 7 as done. Nothing ties that list to the case labels except the care of whoever touches either one.

The transitions are harder to read than the labels. Setup, the fade in, the start of the wait, the end of the wait and the end of the fade out all advance with an increment, so the destination is whatever number happens to come next. The error callback adds two. To learn where a failed confirm goes, I have to know that the value is 3 when the callback runs, add two, and then look up what 5 stands for.

That is the real weakness: the flow depends on the labels being consecutive. If somebody placed a new step between the reply and the short wait and renumbered the cases, the error path's jump of two would land on a different step without any complaint from the compiler. The comments would go stale as well, because several of them, including those on onSubmit and on the overlay field, identify steps only by number.

I want a private enum, SubmitStep, with one member per existing step: Idle, Setup, FadeIn, WaitReply, StartDelay, Delay, FadeOut and Done. The field becomes mSubmitStep, which matches the m prefix used by mShowPlayerIdx and mBgObj3D, and it drops a name that says nothing about submitting. Every transition becomes an assignment of a named member. The description of each step moves onto its member, so the table and the labels are one and the same thing.

The obvious alternative is a coroutine, since the sequence is a straight line with waits in it. I decide against it here. A coroutine resumes at a different point in the frame from Update, and the request's callbacks would need extra flags to release the wait. Each of those is a chance to shift a frame or an ordering, and the gain would be mostly the same readability. Named steps leave the per-frame structure exactly where it is.

A lighter alternative is a set of int constants. That would name the labels, but increments and adding two would still compile against an int and would probably creep back. With an enum typed field, a bare number such as 5 can no longer be assigned without a cast, so the named form is the natural one to write.

The success path works out as follows. Under the present lines, once the fade timer reaches 1, the value goes from 2 to 3 before the request is sent. The success callback stores the persons and cards and increments to 4. The next Update sets stateTimer to 0.3 and moves to 5, which counts down. Under the new lines the same path reads FadeIn, WaitReply, StartDelay, Delay, with the same 0.3 set in the same frame.

The error path is the one that gains most. Today the value is 3 and adding two gives 5, so the step that sets 0.3 is skipped and the countdown begins from what the fade left in stateTimer, about one second. In the new form the callback assigns SubmitStep.Delay directly. The longer wait after an error may or may not be deliberate, but altering it would be a change in timing, so I keep it and keep the comment that explains it.

The order around the request matters and must survive. The step is moved to WaitReply before the request goes out. If the reply arrived synchronously and the assignment came afterwards, it would overwrite the callback's StartDelay with WaitReply, and the sequence would hang. With increments that order only had to add up; with absolute assignments it is essential, so the comment there should give that reason.

There is one theoretical difference. If the request ever invoked a callback twice, increments would push the value further along, while assignments would set the same step again. A second success arriving in the same frame takes the present value from 3 to 5 and skips the 0.3 setup, whereas the new code stays on StartDelay. The request probably calls exactly one callback once, and that still has to be checked, but neither form is designed to cope with repeats and I don't intend to add handling for it.

The end of the short wait also has an ordering I keep. The timer is set to 0.5 and the step moves to FadeOut before onSubmit is called with the shown club's id and name. The registration scene assigns its own handler to onSubmit and reads mPersonsForTeam and mCardsForTeam from the dialog. Those members are public and keep their names and types, so that code needs no change.

Idle comes first in the enum, so the field's default value is still the resting step, and Awake still sets it explicitly. OnButtonSubmit keeps its test: the first tap finds Idle and sets Setup, while a later tap finds some other member and does nothing. Both the field and the enum are private, so no other class can be comparing against the old numbers.

The comments need as much care as the code. Every one that names a step by number, from the overview at the top down to the remark about ignored taps, would point at labels that no longer exist. Each should use the member name instead. The short Japanese remarks beside the case labels describe what the steps do rather than their numbers, so they can stay beside the new labels.

A test should pin the sequence from outside rather than the enum itself. With a successful reply, onSubmit should fire once, after the 0.3 wait, with the shown club's id and name, and both result members should already be filled. With an error reply, onSubmit should still fire once, after the longer wait, with those members untouched. A reply delivered synchronously should not stall the sequence, and a second tap on submit should not restart it.

@@ -3,7 +3,7 @@
  * swiping, by tapping the arrows or by picking from a list. When the user submits, the dialog runs
  * a timed confirm sequence. Init filters the clubs and chooses the starting one. SetPlayerInfo
  * then redraws everything for mShowPlayerIdx, which OnChangePlayer and the list picker change.
- * OnButtonSubmit only moves the stateChangeUniform machine from 0 to 1; Update then hides the
+ * OnButtonSubmit only moves mSubmitStep from Idle to Setup; Update then hides the
  * controls, fades in a white overlay, sends the confirm request, waits, calls onSubmit with the
  * shown club and fades out. Close removes the separate background object built in Awake.
  */
@@ -39,8 +39,8 @@
 		public System.Action onBack;
 
 		/// <summary>
-		/// Receives the shown club's id and name in state 5, after the confirm reply and the short
-		/// wait, while the overlay is still opaque.
+		/// Receives the shown club's id and name at the end of SubmitStep.Delay, after the confirm
+		/// reply and the short wait, while the overlay is still opaque.
 		/// </summary>
 		public System.Action<int, string> onSubmit;
 
@@ -72,8 +72,8 @@
 
 		public Dictionary<int, Common.PersonCustomModel.Param> mPersons;
 		/// <summary>
-		/// Filled from the confirm response in the success callback of state 2; left untouched when
-		/// the request fails.
+		/// Filled from the confirm response in the success callback of the request sent by
+		/// SubmitStep.FadeIn; left untouched when the request fails.
 		/// </summary>
 		public Dictionary<int, Common.PersonCustomModel.Param> mPersonsForTeam;
 		public List<Common.CardModel.Param> mCardsForTeam;
@@ -85,10 +85,56 @@
         private int mShowPlayerIdx;
 
         /// <summary>
-        /// Step of the submit sequence run by Update: 0 idle, 1 setup, 2 fade in and request, 3
-        /// waiting for the reply, 4 and 5 short wait, 6 fade out, 7 done.
+        /// Steps of the submit sequence, in the order Update runs them.
         /// </summary>
-        private int stateChangeUniform;
+        private enum SubmitStep
+        {
+            /// <summary>
+            /// Nothing submitted yet; the only step in which OnButtonSubmit has an effect.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Hides the controls and creates the overlay, in a single frame.
+            /// </summary>
+            Setup,
+
+            /// <summary>
+            /// Raises the overlay to opaque over one second, then sends the confirm request.
+            /// </summary>
+            FadeIn,
+
+            /// <summary>
+            /// Does nothing until one of the request's callbacks sets the next step.
+            /// </summary>
+            WaitReply,
+
+            /// <summary>
+            /// Sets the length of the short wait; entered only after a successful reply.
+            /// </summary>
+            StartDelay,
+
+            /// <summary>
+            /// Counts the wait down, then calls onSubmit. An error reply comes straight here.
+            /// </summary>
+            Delay,
+
+            /// <summary>
+            /// Lowers the overlay to transparent over half a second, then destroys it.
+            /// </summary>
+            FadeOut,
+
+            /// <summary>
+            /// The sequence has finished and does not restart.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Current step of the submit sequence; OnButtonSubmit starts it, Update and the confirm
+        /// callbacks move it on.
+        /// </summary>
+        private SubmitStep mSubmitStep;
         /// <summary>
         /// Shared by the states: it counts up during the fade-in, then down for the wait and for
         /// the fade-out.
@@ -96,7 +142,8 @@
         private float stateTimer;
 
         /// <summary>
-        /// White overlay created in state 1 and destroyed at the end of state 6.
+        /// White overlay created in SubmitStep.Setup and destroyed at the end of
+        /// SubmitStep.FadeOut.
         /// </summary>
         private Image fadeImg;
 
@@ -115,13 +162,13 @@
 
         void Update()
         {
-            switch (stateChangeUniform)
+            switch (mSubmitStep)
             {
-                case 0:		// Submitが押されるまで待つ
-
-                    break;
-
-                case 1:
+                case SubmitStep.Idle:		// Submitが押されるまで待つ
+
+                    break;
+
+                case SubmitStep.Setup:
                     {
                         // Controls are found by absolute hierarchy path, so this relies on the
                         // dialog being an active clone directly under /UIView with these child
@@ -142,7 +189,8 @@
                         namePlate.SetActive(false);
 
                         // The overlay is parented to the dialog root, centred, and sized 1136
-                        // square. It starts white with zero alpha so that state 2 can raise it.
+                        // square. It starts white with zero alpha so that SubmitStep.FadeIn can
+                        // raise it.
                         GameObject parent = GameObject.Find("/UIView/UI_ClubPlayersR2016Dialog(Clone)/");
                         GameObject fade = new GameObject();
                         fadeImg = fade.AddComponent<Image>();
@@ -155,12 +203,12 @@
                         stateTimer = 0;
 
                         // Setup takes a single frame; the fade begins on the next one.
-                        stateChangeUniform++;
+                        mSubmitStep = SubmitStep.FadeIn;
 
                     }
                     break;
 
-                case 2:	// えらんでいます画面表示
+                case SubmitStep.FadeIn:	// えらんでいます画面表示
                     stateTimer += Time.deltaTime;
 
                     // Alpha equals elapsed seconds, so the overlay is fully white after one
@@ -169,12 +217,13 @@
 
                     if (stateTimer >= 1f)
                     {
-                        // The state moves to 3 before the request is sent. Whether the reply comes
-                        // at once or later, success therefore lands on 4 and an error on 5.
-                        stateChangeUniform++;
-
-                        // Sends the own club's id and the shown club's id; Update idles in state 3
-                        // until one of the callbacks below advances the state.
+                        // The step moves to WaitReply before the request is sent. If the reply
+                        // comes at once, the step set by its callback is therefore not overwritten
+                        // here.
+                        mSubmitStep = SubmitStep.WaitReply;
+
+                        // Sends the own club's id and the shown club's id; Update idles in
+                        // WaitReply until one of the callbacks below sets the next step.
                         Common.AjaxTutorialController.RegisterCardConfirm.Action(2016 // 年度
                             , mClubData.clubId 
                             , mPlayersList[mShowPlayerIdx].clubId
@@ -182,46 +231,46 @@
                             {
                                 mPersonsForTeam = param.persons;
                                 mCardsForTeam = param.cards;
-                                stateChangeUniform++;
+                                mSubmitStep = SubmitStep.StartDelay;
 
                             } // 成功
                             , (Soccer.Common.Error model) =>
                             {
-                                // An error jumps from 3 straight to 5, skipping state 4. The wait
+                                // An error goes straight to Delay, skipping StartDelay. The wait
                                 // then counts down from the value left by the fade, about one
                                 // second, instead of from 0.3.
-                                stateChangeUniform += 2;
+                                mSubmitStep = SubmitStep.Delay;
                             } // エラー
                             );
                     }
 
                     break;
 
-                case 3:		// プレイヤー選択Controller.Actionが終了するまで待つ
-
-                    break;
-
-                case 4:	// seが終わるまでのウェイト
+                case SubmitStep.WaitReply:		// プレイヤー選択Controller.Actionが終了するまで待つ
+
+                    break;
+
+                case SubmitStep.StartDelay:	// seが終わるまでのウェイト
                     stateTimer = 0.3f;
-                    stateChangeUniform++;
-
-                    break;
-
-                case 5:	// seが終わるまでのウェイトを減らす
+                    mSubmitStep = SubmitStep.Delay;
+
+                    break;
+
+                case SubmitStep.Delay:	// seが終わるまでのウェイトを減らす
                     stateTimer -= Time.deltaTime;
                     if (stateTimer <= 0)
                     {
                         stateTimer = 0.5f;	// フェードアウトかかる時間
-                        stateChangeUniform++;
+                        mSubmitStep = SubmitStep.FadeOut;
 
                         // Uses the index as it stands now; the controls that change it were hidden
-                        // in state 1.
+                        // in SubmitStep.Setup.
                         onSubmit(mPlayersList[mShowPlayerIdx].clubId, mPlayersList[mShowPlayerIdx].clubName);
                     }
 
                     break;
 
-                case 6:	// フェードアウト
+                case SubmitStep.FadeOut:	// フェードアウト
 
                     stateTimer -= Time.deltaTime;
 
@@ -233,12 +282,12 @@
                     {
                         GameObject.Destroy(fadeImg.gameObject);
                         fadeImg = null;
-                        stateChangeUniform++;
+                        mSubmitStep = SubmitStep.Done;
                     }
 
                     break;
 
-                case 7: // 終了-これにならない
+                case SubmitStep.Done: // 終了-これにならない
 
                     break;
             }
@@ -250,7 +299,7 @@
 
 			// mShowPlayerIdx stays 0 unless Init finds the own club in the filtered list.
 			mShowPlayerIdx = 0;
-            stateChangeUniform = 0;
+            mSubmitStep = SubmitStep.Idle;
 
 			// 矢印ボタンのエフェクト長さは元地点から20
 			RectTransform leftButtonRT = mButtonLeft;
@@ -441,11 +490,11 @@
 
         public void OnButtonSubmit()
         {
-            // Taps after the first are ignored because the state has left 0, so the sequence runs
-            // only once.
-            if (stateChangeUniform == 0)
+            // Taps after the first are ignored because the step has left Idle, so the sequence
+            // runs only once.
+            if (mSubmitStep == SubmitStep.Idle)
             {
-                stateChangeUniform = 1;
+                mSubmitStep = SubmitStep.Setup;
             }
         }
 
